The level scene can only be built one way: a single target at (30, 0, 45), off to the side of the missile's path. As the comment says, the missile misses when it flies straight on, so the hit path and the target's explosion can never be tried from this scene. A target placed in the missile's path is wanted, plus a row of several targets to check that destroying one leaves the others alone. These should be two extra named scenes, "Level Hit" and "Level Row". The existing "Level" scene must stay exactly as it is.

Today `Register` maps "Level" to the parameterless `Level` method. That method builds the throttle button with its `HudCameraScript` and HUD camera. It then builds one object named "Target" with the "target" tag, moves it to (30, 0, 45), sets its collider radius to 5, and gives it a `whatifdestroyed` script whose `explosion` is a child called "Explosion". Last comes a "Missile" tagged "missile", with its collider disabled and an `iAmFired` script. The missile starts at the origin. With the scene at z = 0 and the camera at z = -10, it probably flies toward positive z. A target 30 units off to the side with radius 5 is then out of its way, which matches the comment "misses when it flies straight on".

This is useful because it covers the miss case. The cause of the gap is simply that the target's position is written into `Level`, so the same code can never produce a scene where the missile reaches a target. Everything that happens on a hit cannot be exercised here: the collision with the "target" tag, `whatifdestroyed` firing, and the explosion child being used.

I want to keep the single builder and give it the target positions as its input, rather than copy `Level` into a second method that differs by one number. The scenes differ only in where the targets stand. The button, HUD camera and missile are the same in each. So `Level` takes `params Vector3[] targets`, and the registrations become lambdas: `() => Level(new Vector3(30, 0, 45))` for "Level", one with (0, 0, 45) for "Level Hit", and one with three positions for "Level Row". Registering lambdas instead of a method group should be fine. The dictionary already accepts a parameterless void method, so it takes a parameterless lambda of the same shape.

A second idea the code suggests is to make `Selection`-style generic variants, or to add a boolean "hit" flag to `Level`. A flag covers exactly two cases and cannot express a row of targets. A list of positions covers the miss, the hit and the row with no extra branches, so I prefer it.

The target set-up moves into its own helper, `MakeTarget(string name, Vector3 position)`, placed next to `MakeCamera` as another small builder. It does exactly what the inline lines do now. It calls `Make` with a collider, sets the tag, sets `localPosition`, sets the radius to 5, and attaches `whatifdestroyed` with an "Explosion" child. `Make` only takes x and y, so I create the object at 0, 0 and then assign the full position. The present code already works this way: it makes "Target" at (30, 0) and then overwrites the position with the z included. Reading `position.x` is not needed, so I don't depend on members of `Vector3` that the file doesn't use yet.

Naming matters for the unchanged scene. With one target, the object keeps the name "Target", so "Level" produces the same hierarchy as before. With more than one, each is named "Target" plus its 1-based index, so "Level Row" gives "Target1", "Target2" and "Target3", each with its own "Explosion" child. Creation order stays as it is: button and HUD camera first, then the targets in the order given, then the missile. Anything that might rely on order within the scene sees the same order for "Level".

For "Level Hit", the target goes to (0, 0, 45). It sits on the missile's straight line at the same distance along z as the existing target, so only the sideways offset changes. For "Level Row", I use (-12, 0, 30), (0, 0, 45) and (12, 0, 60). The outer two are 12 units to the side with radius 5, so a straight flight probably passes both and hits only the middle one. That is the case I want: one destroyed, two untouched. Whether the missile really flies along z is set by `iAmFired`, which I am inferring from the camera set-up and the existing comment rather than reading. The comment on `Level` is rewritten so it no longer claims there is a single target that is always missed. It now says the targets are placed by the caller, with a word on each registered scene.

Calling `Level()` with no positions is allowed by `params`. It builds a scene with the button and the missile and no target. Nothing registers that, but it behaves sensibly and needs no guard.

Nothing outside the level scene changes. `Selection`, `MainMenu`, `Make` and `MakeCamera` keep their bodies. The program only calls `Scenes.Register()`, and that call keeps working. It now registers two more scene names alongside the existing four, which still build the same scenes.

Worked through with values: today "Level" yields one "Target" at (30, 0, 45), radius 5, tag "target", with an "Explosion" child. Afterwards "Level" yields exactly that object, now built by `MakeTarget("Target", new Vector3(30, 0, 45))`. "Level Hit" yields one "Target" at (0, 0, 45) with the same radius, tag and explosion child. "Level Row" yields "Target1" at (-12, 0, 30), "Target2" at (0, 0, 45) and "Target3" at (12, 0, 60). In every case the "Missile" is still at the origin with its collider disabled.

A test should load "Level" and check that the hierarchy is unchanged: one object named "Target" at (30, 0, 45). It should load "Level Hit" and check that the target stands at x = 0 and is destroyed once the missile has flown, with the explosion used. It should load "Level Row" and check that three tagged targets exist with distinct names and their own explosions, and that after the flight only "Target2" is gone.

@@ -10,7 +10,9 @@
 	{
 		Engine.scenes["Vehicle Selection"] = Selection<VehicleSelection, Text>;
 		Engine.scenes["Vehicle Selection 1"] = Selection<VehicleSelection1, TextMesh>;
-		Engine.scenes["Level"] = Level;
+		Engine.scenes["Level"] = () => Level(new Vector3(30, 0, 45));
+		Engine.scenes["Level Hit"] = () => Level(new Vector3(0, 0, 45));
+		Engine.scenes["Level Row"] = () => Level(new Vector3(-12, 0, 30), new Vector3(0, 0, 45), new Vector3(12, 0, 60));
 		Engine.scenes["Main Menu"] = MainMenu;
 	}
 
@@ -31,6 +33,17 @@
 		var camera = Make(name, 0, 0).AddComponent<Camera>();
 		camera.transform.localPosition = new Vector3(0, 0, -10);
 		return camera;
+	}
+
+	// A target of radius 5, tagged for the missile, that explodes through its own "Explosion" child when destroyed.
+	static GameObject MakeTarget(string name, Vector3 position)
+	{
+		var target = Make(name, 0, 0, null, true);
+		target.tag = "target";
+		target.transform.localPosition = position;
+		target.GetComponent<Collider>().radius = 5;
+		target.AddComponent<whatifdestroyed>().explosion = Make("Explosion", 0, 0, target);
+		return target;
 	}
 
 	// Both vehicle-selection screens: their script on "Selection", wired by field name.
@@ -83,16 +96,17 @@
 		}
 	}
 
-	// The HUD's throttle button, a target, and a missile fired at it that misses when it flies straight on.
-	static void Level()
+	// The HUD's throttle button, targets at the given places, and a missile fired from the origin. "Level" puts its
+	// one target off to the side, so the missile misses when it flies straight on; "Level Hit" puts it in the path;
+	// "Level Row" puts three side by side, of which only the middle one stands in the path.
+	static void Level(params Vector3[] targets)
 	{
 		var button = Make("Throttle", -5, -4, null, true);
 		button.AddComponent<HudCameraScript>().HudCamera = MakeCamera("HudCamera");
-		var target = Make("Target", 30, 0, null, true);
-		target.tag = "target";
-		target.transform.localPosition = new Vector3(30, 0, 45);
-		target.GetComponent<Collider>().radius = 5;
-		target.AddComponent<whatifdestroyed>().explosion = Make("Explosion", 0, 0, target);
+		for (int i = 0; i < targets.Length; i++)
+		{
+			MakeTarget(targets.Length == 1 ? "Target" : "Target" + (i + 1), targets[i]);
+		}
 		var missile = Make("Missile", 0, 0, null, true);
 		missile.tag = "missile";
 		missile.GetComponent<Collider>().enabled = false;
